An inspection record keeps its review outcome as a bare one-character code and its review time as a separate value, with nothing joining the two. Code that approves or rejects an inspection has to know the digits and remember to set both values, so a record can easily end up approved with no time, or carry a time with no outcome.

Callers should be able to approve, reject or return a record to pending in one step, refer to the three codes by name, and ask whether a review has been concluded. Existing property assignments must keep behaving as they do today.

The review state of an InspectionRecord lives in two properties, ReviewStatus and ReviewTime. The summary above ReviewStatus defines three codes: 0 for not reviewed, 1 for approved and 2 for not approved. The comment above the review time field says plainly that nothing ties it to the status, so a time can exist while the status is empty, and the reverse. That is an honest description of a gap: concluding a review is one event, but the class offers only two unrelated assignments for it.

The codes themselves are the second half of the problem. They are explained only in a comment, so any caller that approves a record has to write the digit as a literal. The ReviewStatus setter checks length and nothing else, which its own comment spells out: "3" is accepted, "10" throws. A mistyped single digit is therefore stored silently, and nothing in the class can say whether the stored value means a finished review.

Take a concrete case. A caller sets ReviewStatus to "1" on a fresh record and forgets the time. Today the record holds "1" with a null ReviewTime, because the dates start as null and the status setter only writes its own field. With the new members the caller writes Approve with, say, 5 March 2024 10:00, and the record holds "1" and that time together. If the decision is later reversed with Reject and a time of 6 March 2024 09:00, it holds "2" and the later time, with no trace of the first pair.

I considered enforcing the link inside the setters, for instance by stamping the current time whenever the status becomes "1" or "2". That is the wrong place. Every member here is virtual and the properties are plain get and set pairs, so the class is probably filled by a persistence layer that assigns each column in turn. A setter that touched its neighbour would overwrite a loaded review time, or make the result depend on assignment order. For the same reason I do not tighten ReviewStatus to reject codes outside the three: saved rows may hold other single characters, and they must still load.

So the link goes into separate operations on top of the properties. Approve and Reject each take a DateTime that is not nullable, which means a conclusion cannot be recorded through them without a time. I let the caller supply the moment instead of reading the clock inside the class, since that keeps the record free of hidden inputs, lets an older decision be entered with its real time, and makes the result exact to assert on.

ResetReview covers the way back. It sets the status to "0" and clears the time, because a pending record with a review time would be the very mismatch this is meant to avoid. I choose "0" over an empty string since the documented code for not reviewed is "0"; empty is merely what a new record starts with. None of these operations refuses a record that has already been reviewed. The class states no rule about repeated reviews, and inventing one here would be a policy decision that belongs to whoever runs the workflow.

IsReviewed answers true only for "1" and "2". Null, the empty string and "0" all give false, and so does an undefined code such as "3", which cannot be taken as evidence of a conclusion. It looks at the status alone: a record already saved as "1" without a time is still an approved record, and reporting it as unreviewed would hide a decision somebody made. I make it a method and not a property so that a serializer or binder that walks public properties does not pick up an extra value.

The three codes become public string constants, matching the type of ReviewStatus, so they can be assigned or compared directly with no conversion. An enum would read well too, but it would need translating at each use while the property stays a string. Constants also add no instance field, so the data carried by this Serializable class keeps its shape. The new methods are virtual like the rest of the members, which matters if a proxy-based mapper is in use, as some of those insist on it.

Existing callers are unaffected. CheckRecord and SpotCheckRecord build an empty InspectionRecord, and the job tests create one with only Id and ProjectId; both keep compiling and get the same object, for which IsReviewed gives false. Assigning the two review properties by hand also stays possible, so the comment above the time field must say that direct assignment keeps them independent, and the setter comment should point to the joint operations.

Tests should pin the pairs: after Approve, the status is "1" and the time equals the argument; after Reject, "2" and its argument; after ResetReview on an approved record, "0" and null. IsReviewed deserves a check for null, empty, "0", "1", "2" and "3". One more should assign ReviewStatus directly and confirm that ReviewTime does not move, since that independence is what loading stored records probably relies on.

@@ -16,6 +16,19 @@
     public class InspectionRecord
     {
         /// <summary>
+        /// ReviewStatus code of a record that still waits for its review.
+        /// </summary>
+        public const string ReviewPending = "0";
+        /// <summary>
+        /// ReviewStatus code of a record that passed its review.
+        /// </summary>
+        public const string ReviewApproved = "1";
+        /// <summary>
+        /// ReviewStatus code of a record that failed its review.
+        /// </summary>
+        public const string ReviewRejected = "2";
+
+        /// <summary>
         /// The date fields start as null, meaning not yet recorded, while the strings start empty.
         /// Because Id and ProjectId start as empty strings, their non-null rule holds from
         /// construction onward.
@@ -218,8 +231,9 @@
         }
 		
         /// <summary>
-        /// Nothing ties this to ReviewStatus, so a review time can exist while the status is empty,
-        /// and the reverse.
+        /// Approve, Reject and ResetReview set this together with ReviewStatus. Assigning the
+        /// properties directly keeps them independent, so a review time can then exist while the
+        /// status is empty, and the reverse.
         /// </summary>
         private DateTime? _shsj;
         /// <summary>
@@ -233,13 +247,15 @@
         private string _shzt;
         /// <summary>
         /// 数据审核状态（0：未审核，1：审核通过，2：审核不通过）
+        /// The codes are named by ReviewPending, ReviewApproved and ReviewRejected.
         /// </summary>
         public virtual string ReviewStatus
         {
             set
             {
                 // Only length is checked, so null, the empty string or any single character is
-                // stored: "3" is accepted, while "10" has two characters and throws.
+                // stored: "3" is accepted, while "10" has two characters and throws. ReviewTime is
+                // left as it was; use Approve, Reject or ResetReview to set both.
                 if (value != null && value.Length > 1)
                 {
                     throw new ArgumentOutOfRangeException("Invalid value for Shzt", value, value.ToString());
@@ -247,6 +263,38 @@
                 _shzt = value;
             }
             get { return _shzt; }
+        }
+        /// <summary>
+        /// True when the status says the review ended in approval or rejection. Null, empty, "0"
+        /// and undefined codes all give false. ReviewTime is not consulted.
+        /// </summary>
+        public virtual bool IsReviewed()
+        {
+            return ReviewStatus == ReviewApproved || ReviewStatus == ReviewRejected;
+        }
+        /// <summary>
+        /// Records that the review was passed at the given time, replacing any earlier outcome.
+        /// </summary>
+        public virtual void Approve(DateTime reviewTime)
+        {
+            ReviewStatus = ReviewApproved;
+            ReviewTime = reviewTime;
+        }
+        /// <summary>
+        /// Records that the review was failed at the given time, replacing any earlier outcome.
+        /// </summary>
+        public virtual void Reject(DateTime reviewTime)
+        {
+            ReviewStatus = ReviewRejected;
+            ReviewTime = reviewTime;
+        }
+        /// <summary>
+        /// Returns the record to pending and clears the review time.
+        /// </summary>
+        public virtual void ResetReview()
+        {
+            ReviewStatus = ReviewPending;
+            ReviewTime = null;
         }
         #endregion
     }
